Creating a document writes it to disk at once under the given path, and loading a method file does the same for its working document. If a file with that name already exists, it is replaced without a word, so a reused name can cost the user earlier spectra. Let callers ask, for both operations, that an existing file be left alone. In that case the call should fail with an IOException naming the file, before anything is opened or added in ResPro, and the wrapper should keep its current document. Callers who do not ask must see today's behaviour.

CreateDocument adds a document to DocList and immediately saves it, with a literal 1 as the second argument to Save. I read that 1 as the overwrite flag: a caller elsewhere sets a document file name through Save(value, true), which fits the same meaning. LoadCLMFile opens the method file and then hands its second path to CreateDocument, so it inherits the same unconditional save. Neither method offers a way to say that an existing file matters, and neither looks for one.

What I want is a choice for the caller, not a new rule. Some flows probably reuse a working document name on purpose and count on replacement, so the default has to stay as it is. An optional bool overwrite = true on both methods does that: a call such as LoadCLMFile(@"c:\Junk.clm", "") still compiles, and because the method file is looked for first, it still ends in FileNotFoundException when that file is absent. The new check sits inside the branch where the method file exists, so the order of those two failures does not change.

Passing 0 to Save and leaving the rest to ResPro would be the smallest change, but it is not enough. The result of Save is not looked at here, so a refusal could go unnoticed, and by then Add has already put a document in the list. I therefore check the disk first and throw before Add runs. I still pass 0 when overwriting is not wanted, so that a file appearing between the check and the save is not knowingly replaced. Whether ResPro refuses quietly or shows a prompt in that narrow case still has to be checked against the real application, as does the assumption that Add alone does not create the file.

The check has to look at the same file the save will write. Save receives the path after StripDoubleDotsFromFilename, so the check uses that result too and puts it in the message. A relative path is a weak spot: File.Exists resolves it against this process's directory, while ResPro may resolve it against its own. Full paths avoid that, and I do not try to settle it here.

LoadCLMFile needs its own early check. If it relied only on the one in CreateDocument, the method file would already be open in ResPro when the exception came, leaving a stray document behind a failed call. So the check runs before DocList is touched, and the flag is also passed on, which means the disk is looked at twice on that route. That costs next to nothing, and it keeps CreateDocument safe when called directly. A small private helper holds the test, so both places agree on the path and the message.

Take CreateDocument(@"C:\Data\run1.bsp") with that file already on disk. Under the present lines Add runs and Save gets 1, so the old content is replaced. Under the new lines that same call does exactly the same. With false as the second argument, it throws an IOException reading "Document already exists: C:\Data\run1.bsp", provided the path helper leaves a path without double dots alone; Add is never reached and mStdDoc still refers to whatever it held before. If the file is absent, Add runs and Save gets 0.

A null path keeps its meaning. CreateDocument(null, false) skips the block and sets mStdDoc to null as it does today, and the helper returns early on null, so LoadCLMFile with a null second path does not fail at the check either. IOException is the base class of FileNotFoundException, so a caller who wants to tell a missing method file from an occupied target should catch the derived type first. I leave the new failure unlogged, in line with the missing method file, which is also simply thrown.

Tests should pin four things: an existing target with false throws IOException and its bytes are unchanged; the document held before is still held afterwards; LoadCLMFile with an existing method file and an occupied target opens nothing in DocList; and calls without the new argument still replace the file. A path with a double-dot segment that leads to an existing file is worth one more case, since that is where a check on the raw string and the save could drift apart.

@@ -51,17 +51,22 @@
 
 		/// <summary>
 		/// The document opened from the method file is not kept; mStdDoc ends up pointing at the
-		/// new document made by CreateDocument.
-		/// </summary>
-		public void LoadCLMFile(string pathAndFileName, string docListPathAndFileName)
+		/// new document made by CreateDocument. With overwrite false, an existing file at the
+		/// document path throws IOException before the method file is opened in ResPro.
+		/// </summary>
+		public void LoadCLMFile(string pathAndFileName, string docListPathAndFileName, bool overwrite = true)
 		{
 			if (File.Exists(pathAndFileName))
 			{
+				if (!overwrite)
+				{
+					EnsureDocumentFileIsFree(docListPathAndFileName);
+				}
 				if (talkToResPro.DocList != null)
 				{
 					talkToResPro.DocList.Open(pathAndFileName);
 				}
-				CreateDocument(docListPathAndFileName);
+				CreateDocument(docListPathAndFileName, overwrite);
 			}
 			else
 			{
@@ -72,21 +77,45 @@
 
 		/// <summary>
 		/// A null path leaves mStdDoc null, dropping any earlier document; otherwise the new
-		/// document is saved at once under the path with ".." segments resolved.
-		/// </summary>
-		public void CreateDocument(string docListPathAndFileName)
+		/// document is saved at once under the path with ".." segments resolved. An existing file
+		/// is replaced unless overwrite is false; then IOException is thrown, nothing is added to
+		/// the document list and mStdDoc keeps the earlier document.
+		/// </summary>
+		public void CreateDocument(string docListPathAndFileName, bool overwrite = true)
 		{
 			BCStdDoc newDoc = null;
 
 			// Create a new document
 			if (docListPathAndFileName != null)
 			{
+				if (!overwrite)
+				{
+					EnsureDocumentFileIsFree(docListPathAndFileName);
+				}
 				newDoc = (BCStdDoc)talkToResPro.DocList.Add(docListPathAndFileName);
-				newDoc.Save(talkToResPro.StripDoubleDotsFromFilename(docListPathAndFileName), 1);
+				newDoc.Save(talkToResPro.StripDoubleDotsFromFilename(docListPathAndFileName), overwrite ? 1 : 0);
 			}
 
 			// Done
 			mStdDoc = newDoc;
+		}
+
+		/// <summary>
+		/// Checks the path CreateDocument saves to, with ".." segments resolved, so the check and
+		/// the save agree on the file. A null path names no file and passes.
+		/// </summary>
+		private void EnsureDocumentFileIsFree(string docListPathAndFileName)
+		{
+			if (docListPathAndFileName == null)
+			{
+				return;
+			}
+
+			string savePath = talkToResPro.StripDoubleDotsFromFilename(docListPathAndFileName);
+			if (File.Exists(savePath))
+			{
+				throw new IOException("Document already exists: " + savePath);
+			}
 		}
 
 		/// <summary>
